The sorting manager decides on its own which column stays grouped. It keeps at most one grouped column and silently ungroups the others, for example when a second column is grouped or the grouped column is removed. The group column it exposes changes, but nothing tells anyone that it did. Anything that shows or reacts to the current group column has to poll it after every column change.

The manager should announce each change of group column, giving the previous and the new column. It should announce only real changes, and only once the pass that caused the change has finished. A handler should also be able to hear the group column found when the manager is first created.

The manager already does the hard part. In PrepareGrouping it settles on a single grouped column: the column passed in if it is grouped, otherwise the first grouped column in collection order. It stores the result in the public GroupColumn property and then pushes IsGrouped false through SetValueCore onto every other column. The grid probably exposes that property to its own API. The setter is private and nothing is raised when it changes. A consumer therefore cannot tell that grouping B just ungrouped A. It also cannot tell that removing the grouped column left the grid with no grouping at all.

The need follows from how many paths reach PrepareGrouping. It runs from ProcessGroupAndSort, and that method runs on every collection Add, Replace, Move, Remove and Reset, on SetColumnsCollection, and therefore on Create. It also runs from the IsGrouped and GroupInterval branch of OnColumnPropertyChanged. Each of these paths may or may not change the group column. The only way to know today is to remember the old value and compare it after every column notification, and that logic belongs in the manager.

I want a standard .NET event, EventHandler of a small EventArgs type carrying OldColumn and NewColumn. Either value may be null. OldColumn is null when grouping appears, and NewColumn is null when it disappears. A bare EventHandler would make handlers read GroupColumn themselves. They could not know what was ungrouped, and a UI that tracks a grouped header needs exactly that.

I could raise the event from inside PrepareGrouping where GroupColumn is assigned, but that is the wrong moment. At that point IsProcessing is still true. The other columns have not yet been ungrouped, and the provider has not been asked to group. A handler that inspects the data or touches a column would see a half-finished state, and its column changes would be swallowed because IsProcessing suppresses the IsGrouped handler. I could also raise it from a setter on GroupColumn, but PrepareGrouping assigns the property twice in one pass: first the passed column or null, then possibly GetFirstGroupColumn's result. A setter would fire spurious intermediate events, such as a change to null followed by a change back to the same column.

So I capture GroupColumn before the work and compare it afterwards. A small helper takes the old value. It returns when the old value equals the current GroupColumn, and otherwise invokes the event with both columns. ProcessGroupAndSort captures the old value before SetColumnPropertyAccessor and PrepareSorting. It calls the helper after the optional GroupAndSortData, so the provider has already been asked to group and sort when canProcess is true. The IsGrouped/GroupInterval branch of OnColumnPropertyChanged does the same around its PrepareGrouping and GroupAndSortData. These are the only two places that call PrepareGrouping, so every change of GroupColumn goes through one of them.

Here is an example. Columns A and B exist, A is grouped, and the user sets B.IsGrouped to true. The column raises IsGrouped with IsProcessing false, so PrepareGrouping(B) runs. GroupColumn becomes B, and A gets IsGrouped false through SetValueCore. That nested IsGrouped notification for A arrives while IsProcessing is true and returns early, as the existing comment says. GroupAndSortData then runs. Today GroupColumn quietly goes from A to B. With the new lines, one event fires after GroupAndSortData, with OldColumn A and NewColumn B. The nested notification for A raises nothing, because it returns before the capture.

A second example: A is the only grouped column and it is removed. OnColumnsCollectionChanged calls ProcessGroupAndSort(null, true). PrepareGrouping finds the passed column null and GetFirstGroupColumn returns null, so GroupColumn becomes null. Today that is silent. Now the event fires with OldColumn A and NewColumn null. A GroupInterval change on A while A stays grouped also runs PrepareGrouping, but GroupColumn is A before and after, so nothing fires. That is intended, because the event concerns which column is grouped, not how. The doc comment on the event says so.

Several edge cases follow. If PrepareGrouping returns early because IsProcessing is already true, GroupColumn is untouched and the comparison yields no event. When canProcess is false, the pass still prepares grouping, so the event still fires if the column changed, just without a provider call before it. The comment in ProcessGroupAndSort needs to say this. In the collection-changed path, the event runs before UnlockLayoutUpdate, so handlers run while the provider's layout updates are still locked. I accept that: the grouping request has already been sent, and restructuring the lock around a second entry point would go beyond this feature.

Re-entry from a handler is fine. The handler runs with IsProcessing false. If it groups another column, that starts a fresh pass, which raises its own event with its own old value. The outer event's arguments were fixed before the handler ran.

Creation needs thought. Create builds the manager and immediately calls SetColumnsCollection, which runs the first pass. Any handler attached after Create returns misses the group column found there. The grid also replaces the manager when the sort mode changes, which would lose that first report every time. So Create gets an optional trailing handler parameter that defaults to null and is attached before SetColumnsCollection. The existing calls, which pass columns, provider, mode and IsInitialized, keep compiling and behave exactly as before. A caller that passes a handler hears the initial transition from null to the first grouped column, if there is one.

Dispose(bool) currently only detaches the column events. A disposed manager would still hold its subscribers through the event's delegate, and those subscribers are probably the grid or UI objects. Clearing GroupColumnChanged there releases them, so the comment "Disposing only detaches the column events." becomes false and has to say that subscribers are dropped too. Because the class header describes what a pass does, it also gains a sentence saying a changed group column is announced.

The event args type is declared in the same file and namespace, without a public modifier, matching the manager. Nothing outside the internal namespace needs it yet. It uses only EventArgs from System, which is already imported, and GridColumn, which the file already references. No new usings are needed.

A test should pin down several things. Grouping a second column raises exactly one event, with the first column as old and the second as new. Ungrouping the only grouped column raises one event from it to null. A GroupInterval change on the current group column raises nothing. Removing a non-grouped column raises nothing. Replacing a column with a grouped one reports the new column. When the event fires on the property path, the provider's GroupAndSortData has already been called. Create with a handler and a collection containing a grouped column reports null to that column once. After Dispose, changes to the columns reach no handler.

@@ -4,7 +4,9 @@
  * a relevant change it fills in field type info, lets the subclass adjust sort settings, leaves at
  * most one grouped column, and then asks the provider to group and sort by the subclass's sort
  * columns. IsProcessing is shared with subclasses to suppress re-entry while settings are
- * rewritten. Create picks the subclass from the sort mode.
+ * rewritten. Create picks the subclass from the sort mode. When a pass ends with a different
+ * grouped column than it started with, GroupColumnChanged reports the previous and the new
+ * group column.
  */
 namespace DevExpress.Maui.DataGrid.Internal {
 	using System;
@@ -16,6 +18,18 @@
 	using DevExpress.Maui.Core;
 	using DevExpress.Maui.Core.Internal;
 	using DevExpress.Maui.Core.Internal.IDataGrid;
+	/// <summary>
+	/// Describes a change of the single grouped column kept by SortingColumnManager. Either value
+	/// may be null: OldColumn when grouping starts, NewColumn when grouping ends.
+	/// </summary>
+	class GroupColumnChangedEventArgs : EventArgs {
+		public GroupColumnChangedEventArgs(GridColumn oldColumn, GridColumn newColumn) {
+			OldColumn = oldColumn;
+			NewColumn = newColumn;
+		}
+		public GridColumn OldColumn { get; }
+		public GridColumn NewColumn { get; }
+	}
 	abstract class SortingColumnManager : IDisposable {
 		readonly IDataGridDataProvider dataProvider;
 		GridColumnCollection columns;
@@ -37,6 +51,12 @@
 		/// </summary>
 		protected bool IsProcessing { get; set; }
 		public GridColumn GroupColumn { get; private set; }
+		/// <summary>
+		/// Raised after a pass that leaves a different column grouped than before it, once the
+		/// provider has been asked to group and sort (when the pass does so). Passes that keep the
+		/// same group column, such as a GroupInterval change, raise nothing.
+		/// </summary>
+		public event EventHandler<GroupColumnChangedEventArgs> GroupColumnChanged;
 		public SortingColumnManager(IDataGridDataProvider dataProvider) {
 			this.dataProvider = dataProvider;
 			IsProcessing = false;
@@ -82,15 +102,28 @@
 			}
 			IsProcessing = false;
 		}
+		/// <summary>
+		/// Compares the group column from before a pass with the current one and raises
+		/// GroupColumnChanged only when they differ. Called after the pass has finished, so
+		/// handlers see the settled columns and may change them again.
+		/// </summary>
+		void RaiseGroupColumnChanged(GridColumn oldGroupColumn) {
+			GridColumn newGroupColumn = GroupColumn;
+			if(oldGroupColumn == newGroupColumn)
+				return;
+			GroupColumnChanged?.Invoke(this, new GroupColumnChangedEventArgs(oldGroupColumn, newGroupColumn));
+		}
 		internal void ProcessGroupAndSort(GridColumn addedColumn, bool canProcess) {
+			GridColumn oldGroupColumn = GroupColumn;
 			if(addedColumn != null)
 				SetColumnPropertyAccessor(addedColumn);
 			PrepareSorting(addedColumn);
 			PrepareGrouping(addedColumn);
 			// With canProcess false, the settings are prepared but the provider is not asked to
-			// group and sort.
+			// group and sort. A changed group column is reported either way.
 			if(canProcess)
 				GroupAndSortData();
+			RaiseGroupColumnChanged(oldGroupColumn);
 		}
 		void OnColumnPropertyChanged(object sender, PropertyChangedEventArgs e) {
 			GridColumn column = sender as GridColumn;
@@ -108,8 +141,10 @@
 					// and are ignored.
 					if(IsProcessing)
 						return;
+					GridColumn oldGroupColumn = GroupColumn;
 					PrepareGrouping(column);
 					GroupAndSortData();
+					RaiseGroupColumnChanged(oldGroupColumn);
 					break;
 				case "SortMode":
 				case "IsVisible":
@@ -150,11 +185,13 @@
 			Columns.ColumnPropertyChanged -= OnColumnPropertyChanged;
 		}
 		/// <summary>
-		/// Disposing only detaches the column events.
+		/// Disposing detaches the column events and drops the GroupColumnChanged subscribers.
 		/// </summary>
 		protected virtual void Dispose(bool disposing) {
-			if(disposing)
+			if(disposing) {
 				UnsubscribeColumnsEvents();
+				GroupColumnChanged = null;
+			}
 		}
 		public void GroupAndSortData() {
 			// GetSortColumns may return null, and that value is passed to the provider unchanged.
@@ -179,12 +216,16 @@
 		public void Dispose() {
 			Dispose(true);
 		}
-		public static SortingColumnManager Create(GridColumnCollection columns, IDataGridDataProvider dataProvider, GridSortMode sortMode, bool canProcess) {
+		public static SortingColumnManager Create(GridColumnCollection columns, IDataGridDataProvider dataProvider, GridSortMode sortMode, bool canProcess, EventHandler<GroupColumnChangedEventArgs> groupColumnChanged = null) {
 			SortingColumnManager result;
 			if(sortMode == GridSortMode.Single)
 				result = new SingleSortingColumnManager(dataProvider);
 			else
 				result = new MultipleSortingColumnManager(dataProvider);
+			// A handler passed here is attached before the columns, so it also hears the group
+			// column found by the first pass.
+			if(groupColumnChanged != null)
+				result.GroupColumnChanged += groupColumnChanged;
 			// The columns are attached at creation, and canProcess decides whether the data is
 			// grouped and sorted right away.
 			result.SetColumnsCollection(columns, canProcess);
